On Linux and macOS, saving a snapshot over an existing file silently resets that file's permissions. The text is written to a fresh temporary file and then moved over the destination, so the destination ends up with the default mode for new files. A file the user had made private (owner-only) becomes readable by others, and an executable script loses its execute bits. Saving should keep the permission bits of the file it replaces. Callers should be able to turn this off, and it should have no effect on Windows or when the destination does not exist yet.

The method never writes into the destination itself. It creates a uniquely named hidden file in the same directory with `FileMode.CreateNew`, streams the snapshot into it, flushes it to disk and then calls `File.Move(temporary, target, overwrite: true)`. That keeps a half-written file from ever becoming visible under the destination name. The cost is that after the move the destination is a different file: it has the temporary file's metadata, not the old file's. On Unix the temporary file gets the process's default creation mode, which is normally 0666 reduced by the umask. Nothing in the method looks at what the old destination's mode was.

Two examples with the usual umask of 022. If the destination exists with mode 0600 (owner read and write only), the present code leaves it at 0644 after a save, so other users can now read it. If the destination is a script with mode 0755, it comes back as 0644 and can no longer be run. With the new lines, the first keeps 0600 and the second keeps 0755. If the destination does not exist, both old and new code leave it with the default creation mode, because there is nothing to copy from.

I read the mode right after the temporary path is chosen, before anything is created. The call is `File.GetUnixFileMode(target)`, and it runs only when the option is on, the platform is not Windows and `File.Exists(target)` is true. Doing this before the try block is safe because no temporary file exists yet, so a failure there has nothing to clean up.

I apply the mode just before the final cancellation check and the move, using `File.SetUnixFileMode(temporary, mode)` once the stream's using block has closed the file. Applying it after the writes matters. A mode such as 0444 is a legitimate thing to copy, and if it were set at creation it would fight with writing the content. Because this call sits inside the try, a failure to set the mode causes the temporary file to be deleted, exactly as for a failed write. The old destination is left untouched.

I considered setting the mode when the file is created, through the file stream's create options. That path is probably still subject to the umask, which would make the copy inexact. A fresh stat of the target just before the move would also work, but it would read the mode after a long write. Reading it up front and applying it once keeps the steps easy to follow.

On Windows there are no Unix mode bits, and `GetUnixFileMode`/`SetUnixFileMode` are not supported. Both calls are guarded with `OperatingSystem.IsWindows()` in the same condition, which also satisfies the platform analyzer. The nullable `existingMode` is matched with `is { } mode` so the second guard reads naturally. The option is a trailing optional parameter, `preserveFileMode = true`. The existing call from the workspace view model passes the path, snapshot, token and progress by position, so it still compiles. It now keeps permissions by default, which is the visible change this asks for. Callers that really want a fresh default mode can pass false.

Some edge cases. If the destination is a symbolic link, the mode read probably comes from the link's target, while the move replaces the link itself, as it already does today. If the destination path is a directory, `File.Exists` is false, no mode is read, and the move fails as before. A read-only temporary file does not stop the rename or the cleanup delete on Unix, because both depend on the directory's permissions, not the file's. Exceptions, progress reporting, encoding and the overwrite behaviour are otherwise unchanged. I also update the file's header comment and the method documentation, because they currently describe the replacement without mentioning metadata.

Tests should run on Unix only. One saves over a 0600 file and checks that the result is still 0600. Another saves over a 0755 file with `preserveFileMode: false` and checks that it gets the default mode. A third saves to a path that does not exist and checks that no exception is thrown. A further case sets the destination to 0444 and confirms the save still succeeds and the result is 0444.

@@ -1,6 +1,8 @@
 /*
  * Writes a string in 64K-character chunks to a uniquely named temporary file beside the
- * destination. The file is flushed to disk and then moved over the destination in one step. If
+ * destination. The file is flushed to disk and then moved over the destination in one step. On
+ * Unix, the permission bits of an existing destination are copied to the temporary file before
+ * the move unless the caller opts out, so the replacement does not reset them. If
  * anything fails before the move, the temporary file is deleted. If that deletion also fails, a
  * PhysicalFileCleanupException carries both errors.
  */
@@ -14,9 +16,15 @@
     private const int CharactersPerWrite = 64 * 1024;
 
     /// <summary>Atomically publishes the snapshot as UTF-8 without a byte-order mark.</summary>
+    /// <param name="preserveFileMode">
+    /// When true and the destination already exists on a Unix system, the published file keeps the
+    /// destination's permission bits instead of the default mode for newly created files. Ignored
+    /// on Windows.
+    /// </param>
     /// <exception cref="PhysicalFileCleanupException">An obsolete temporary file could not be deleted.</exception>
     public static async Task WriteAsync(string destination, string snapshot,
-        CancellationToken cancellationToken = default, IProgress<long>? progress = null)
+        CancellationToken cancellationToken = default, IProgress<long>? progress = null,
+        bool preserveFileMode = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destination);
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -28,6 +36,12 @@
             throw new DirectoryNotFoundException(Properties.CommonStrings.Com_SaveFolderNotFound);
         // Creating the file in the same directory keeps the final move on one volume.
         var temporary = Path.Combine(directory, $".{Path.GetFileName(target)}.{Guid.NewGuid():N}.tmp");
+        // The move gives the destination the temporary file's mode, which is the process default,
+        // so an existing destination's mode is read now and applied before the move. Windows has
+        // no Unix mode, so the option has no effect there.
+        UnixFileMode? existingMode = null;
+        if (preserveFileMode && !OperatingSystem.IsWindows() && File.Exists(target))
+            existingMode = File.GetUnixFileMode(target);
         Exception? failure = null;
         // This is set only after CreateNew succeeds, so a file this call did not create is never
         // deleted. It is cleared after the move because the temporary name no longer exists.
@@ -59,6 +73,10 @@
                 // is not replaced by unwritten data.
                 stream.Flush(flushToDisk: true);
             }
+            // The mode is set on the closed temporary file, so a restrictive mode such as
+            // read-only cannot interfere with the writes above. A failure here deletes the file.
+            if (existingMode is { } mode && !OperatingSystem.IsWindows())
+                File.SetUnixFileMode(temporary, mode);
             cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporary, target, overwrite: true);
             ownsTemporary = false;
